Code that starts a Facebook upgrade can wait for the attempt to end but is never told how it ended. Let callers optionally learn whether the player was fully connected, so a screen can react accordingly. Existing calls must keep working unchanged.

AttemptFacebookUpgrade takes no arguments and its only state is the local done flag. That flag says the chain is over, and nothing about how it went: the loop at the bottom yields 0 until done is true, and then the coroutine simply ends. The character prep scene yields on it and the overlay menu starts it without waiting, and neither gets an answer. The one success signal I can see at this level is the ShowThankYouDialog call, which is aimed at the player and not at the calling code.

An iterator cannot have out or ref parameters, and its yielded values are already used for the frame wait, so a callback is the natural channel. I add an optional System.Action<bool> named onFinished, defaulting to null, so a call with no arguments still compiles and behaves as before. A second captured local, connected, starts false and becomes true only beside ShowThankYouDialog. Any other route that sets done therefore reports false without needing its own assignment. I considered invoking the callback from each nested branch, but that repeats the call and makes it easy to forget one; a single call after the loop fires once per finished attempt.

The bool has a deliberate strictness: if the game server answers the connect request with an error, the result is false, even though earlier steps have probably succeeded by then. A player who declines the login also reads as false, so the callback does not separate refusal from failure. If the coroutine is stopped before done is set, the callback never runs, which the comment should make clear by promising it only at the end of the attempt.

Take an attempt where the server reply carries no error: today the thank-you popup appears and the coroutine ends silently; with a callback supplied, it also receives true. Where the login leaves FB.IsLoggedIn false, the coroutine today ends just as silently, and the callback now receives false. A test should pin both values, check that the callback fires exactly once and only after the loop exits, and keep running the call without arguments to its end.

@@ -15,11 +15,16 @@
 
 public class FacebookUpgradeHelper
 {
-	public static IEnumerator AttemptFacebookUpgrade()
+	// onFinished is optional. It is called once, when the attempt ends, with true only if the game
+	// server accepted the Facebook connection. A declined login and any error both give false. It
+	// is not called if the coroutine is stopped before the attempt ends.
+	public static IEnumerator AttemptFacebookUpgrade( System.Action<bool> onFinished = null )
 	{	
 		// Captured by the nested callbacks; it is the only signal that lets the polling loop at
 		// the end exit.
 		bool done = false;
+		// Also captured; stays false on every path except the fully successful one.
+		bool connected = false;
 		FB.Login( "email", ( FBResult result ) =>
 		{
 			if ( FB.IsLoggedIn )
@@ -66,6 +71,7 @@
 									}
 									else
 									{
+										connected = true;
 										ShowThankYouDialog();
 									}
 									done = true;
@@ -91,6 +97,12 @@
 		// done.
 		while ( !done )
 			yield return 0;
+		
+		// Reported here rather than in the callbacks, so that every path goes through one call.
+		if ( onFinished != null )
+		{
+			onFinished( connected );
+		}
 	}
 	
 	public static void ShowThankYouDialog()
